A function button whose configured name does not lead to a usable function just goes into an error state, and a function write that comes back as failed leaves no trace at all. Record both in the diagnostic output, with the configured name and the cause, so that a misconfigured or failing button can be diagnosed. Button behaviour stays as it is.

Two outcomes are lost today. In ParametersAvailable the lookup result is cast with `as` in the same statement, so a name that finds nothing and a name that finds some other kind of descriptor both end as null, and both give ParameterStatus.ArgumentInvalid with no hint of which happened. After a write, WriteFinished receives a SessionRequestResult but goes straight to testing Parameter, so a Fail result is not reported there.

I keep the lookup result in a local before the cast, which lets the warning tell the two causes apart. For the write, I don't want to trace inside WriteFinished itself: a declined confirmation also calls it with a failed result, and a user saying no would then read as a failed write. A small callback handed only to FunctionWrite traces and then passes the result on, so the state handling stays in one place. The standard Trace class suffices and needs no new dependency; I write its full name in case the toolkit has a type of its own called Trace. Another dialog would be wrong here, since it would change what the operator sees.

Take a ParameterName of "Reset". If nothing is found, the present lines only set ArgumentInvalid; the new ones first write "Function button cannot bind to 'Reset': the name does not resolve." If another descriptor type is found, the message gives that type's name instead. If the write for "Reset" finishes with Fail, there is now a warning that the function write for 'Reset' finished with result Fail, and then WriteFinished runs as before. Any other result adds no warning.

The data grid row that forwards ParametersAvailable needs no change, and neither does any caller of Execute, as no signature moves. A test with a trace listener should pin down one warning for each binding cause with the status still ArgumentInvalid, one warning for a failed write, and none for a declined confirmation. WriteFailed is still passed to FunctionWrite unchanged; it receives its own error text, so I leave it alone.

@@ -58,9 +58,12 @@
         {
             // A name that does not resolve to a FunctionDescriptor sets an error state and skips
             // the base call, so no parameter document is stored.
-            _functionDescriptor = paramDocument.FunctionDescriptor(_descriptor.ParameterName) as FunctionDescriptor;
+            var resolvedDescriptor = paramDocument.FunctionDescriptor(_descriptor.ParameterName);
+            _functionDescriptor = resolvedDescriptor as FunctionDescriptor;
             if (_functionDescriptor == null)
             {
+                string reason = resolvedDescriptor == null ? "the name does not resolve" : $"it resolves to a {resolvedDescriptor.GetType().Name}";
+                System.Diagnostics.Trace.TraceWarning($"Function button cannot bind to '{_descriptor.ParameterName}': {reason}.");
                 SetInErrorState(ParameterStatus.ArgumentInvalid);
                 return;
             }
@@ -99,8 +102,20 @@
             // WriteFailed later return to connected if a parameter is bound.
             SetWriteInProgressState();
 
-            new FunctionWrite(_functionDescriptor, null, WriteFinished, WriteFailed, _parameterDocument,
+            new FunctionWrite(_functionDescriptor, null, FunctionWriteFinished, WriteFailed, _parameterDocument,
                               SynchronizationContextProvider.Singleton.Context);
+        }
+
+        private void FunctionWriteFinished(SessionRequestResult result)
+        {
+            // Only the result of an actual write arrives here. A declined confirmation calls
+            // WriteFinished directly, so it is not traced as a failed write.
+            if (result == SessionRequestResult.Fail)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Function write for '{_descriptor.ParameterName}' finished with result {result}.");
+            }
+
+            WriteFinished(result);
         }
 
         private void WriteFinished(SessionRequestResult result)
